The formula row test covers only one pass through the formula window: a formula is checked, written to the condition's row and read back. Users also open the window on a row that already holds a formula and put another one in its place, and nothing covers that. If the condition or the row's shown text kept the earlier formula, the test would still pass. Extend the scenario so that a formula already in the row is edited again and replaced. The row, the condition and the shown text must all follow the new formula, and every existing check must stay.

The test drives the formula window's view model once. It passes `item.ReferenceValueFormula.Formula` as the initial data, inserts a property, checks the formula, writes the result with `formulaRow.SetValue`, and then looks at the row, the condition and the shown text. The initial formula is always the one the condition item was built with, so the view model never starts from a formula that an earlier pass wrote to the row.

That leaves a gap in what the assertions can prove. After a single write, `written.Formula.Formula` is `ToUpper({0})`, and `GetCondition()` gives a reference value whose `FormulaValue` equals `viewModel.CurrentFormula`. A condition that accepts its first formula and ignores later ones passes these checks. So does a row that stores the new value while the condition still answers with the old one. Only a second write, followed by the same three checks, can tell these apart from correct behaviour.

The second pass has to go through the window as well. I could call `SetValue` twice with hand-made values, but that would skip the part a user relies on: `ReferenceValueFormulaViewModelInitialData` receiving a formula that already refers to a property, and the check running on top of it. So the whole sequence must run twice, from the family selection to the assertion on `IsFormulaValid`. Copying about fifteen lines of setup for that would make the test hard to read, so the sequence becomes something the test can call.

I make it a local function, `EditInFormulaWindow`, rather than a private method of the class. It needs `project`, `facade` and `property`, which the test already holds in inferred locals, and a local function captures them directly. A private method would need a longer parameter list for a sequence that only this test uses. The function takes the row's value and the text before and after the inserted property, and it returns that value with its `Formula` taken from the view model. That is the same `with` expression the test writes to the row today.

Each call creates its own `Selection` and its own `dialog` lifetime. This matters because `AddNestedProperty` belongs to the selection, and a shared instance could still be tied to the first view model. It also fits a window that closes and is opened again. The lifetime is now disposed when the function returns, before the row is written, whereas today it lives until the end of the test. `CurrentFormula` is read before that point, and the formula is probably a plain value that does not depend on the lifetime. The first set of assertions would show it if that were wrong.

For the first pass I keep the same inputs, so its results stay comparable. With `ToUpper(` before the property and `)` after it, the saved substrings are the same three as now. The row must still hold `ToUpper({0})`, and the shown text must still be `ToUpper(<F.P>)` for a facade named F and a property named P. The condition is now compared with `edited.Formula` instead of `viewModel.CurrentFormula`. The first is filled from the second, so that check is as strict as before.

For the second pass I use `ToUpper(ToUpper(` and `))`. The row must then hold `ToUpper(ToUpper({0}))`, and the shown text must be `ToUpper(ToUpper(<F.P>))`. The present lines cannot give this result, because they stop after the first write with `ToUpper({0})`. Nesting the function the test already uses keeps me from assuming that some other function name is supported. The new text also differs from the old one in every compared place, so a stale value cannot match by accident.

The placeholder number deserves attention. The second window starts from a formula that already holds one property, and the test inserts the same property again. The saved substrings contain only one property, so the result should number it `{0}`. If parameters left over from the earlier formula leaked into the new one, the placeholder could become `{1}`, or the comparison with the condition could fail. The exact expected string catches that.

The shown text is now needed twice, so `shown` turns into a local function, `Shown`, which takes a row value. Its body is the same conversion over the same facade data, applied to the formula it is given. The second assertion therefore reads the row again through `rewritten` and cannot reuse text built from `written`. The resolver check stays where it is and runs once, since it depends on the row's property type and not on the formula.

I leave two things out. I do not assert what `CurrentFormula` is before anything is saved, because whether the view model exposes the initial formula at that point still has to be checked. I also do not add a broken formula, since how a failed check reports its error is a separate question from replacing a valid one. The class summary and the test's name both describe a single write, so both have to mention the replacement.

@@ -32,14 +32,15 @@
 /// A formula typed in the expression editor (Eldeza.ExpressionEditor.Visualization), checked, and written to a filter condition's formula row on its
 /// property grid (Eldeza.ExpressionEditor.Visualization.Implementation), as Eldeza.CommonValueObjects.Editors's reference value formula editor writes what the formula window gives (the editor and
 /// the window are WPF controls, which do not load here): the row's type is answered by the registered formula editor
-/// resolver, the condition takes the formula, and the row shows it as the editor's text does.
+/// resolver, the condition takes the formula, and the row shows it as the editor's text does. The formula in the row is
+/// then edited in the window again, and the new formula replaces it in all of these places.
 /// </summary>
 public sealed class FormulaEditorResolverTests : IDisposable
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
-    public async Task A_formula_checked_in_the_formula_editor_is_written_to_the_condition_s_formula_row_and_read_back()
+    public async Task A_formula_checked_in_the_formula_editor_is_written_to_the_condition_s_formula_row_read_back_and_replaced()
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -52,32 +53,46 @@
         var resolver = Assert.Single(new Factory<IReadOnlyList<IEditorResolver>>().Create(project), r => r.GetType().Name == "ReferenceValueFormulaEditorResolver");
 
         // The formula window's view model, as the provider makes it for the row's value, with a property inserted from
-        // the family selection and the formula checked.
-        var selection = new ExpressionEditorFormulaTests.Selection();
-        await using var dialog = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(selection)));
-        var viewModel = new Factory<ReferenceValueFormulaViewModelInitialData, IReferenceValueFormulaViewModel>()
-            .Create(dialog, new ReferenceValueFormulaViewModelInitialData(item.ReferenceValueFormula.Formula, typeof(string), new FamilyAllowabilityFilter.Builder().MoveToFilter()));
-        NamedNestedFamilyFieldIdentifier inserted = default;
-        viewModel.PropertyAdded += (_, identifier) => inserted = identifier;
-        selection.AddNestedProperty!(ConstantList.Create(new PropertyInHierarchyData(facade, property, FamilyLocationInHierarchy.Self)));
-        viewModel.FormulaIsChanged();
-        EventHandler save = (_, _) => viewModel.SaveFormula(ConstantList.Create<IReferenceValueFormulaSubstring>(new ReferenceValueFormulaTextSubstring("ToUpper("),
-            ReferenceValueFormulaPropertySubstring.Create(inserted.Name, inserted.FamilyFieldIdentifier), new ReferenceValueFormulaTextSubstring(")")), false);
-        viewModel.FormulaChanged += save;
-        viewModel.CheckFormulaCommand.Execute(null);
-        Assert.True(viewModel.IsFormulaValid);
+        // the family selection between the two texts and the formula checked; gives the row's value with that formula.
+        async Task<ReferenceValueFormulaOfTreeItem> EditInFormulaWindow(ReferenceValueFormulaOfTreeItem rowValue, string before, string after)
+        {
+            var selection = new ExpressionEditorFormulaTests.Selection();
+            await using var dialog = await project.CreateAsyncLifetime(ConstantList.Create<IRegistration>(new InstanceRegistration<IProjectLifetimeTag>(selection)));
+            var viewModel = new Factory<ReferenceValueFormulaViewModelInitialData, IReferenceValueFormulaViewModel>()
+                .Create(dialog, new ReferenceValueFormulaViewModelInitialData(rowValue.Formula, typeof(string), new FamilyAllowabilityFilter.Builder().MoveToFilter()));
+            NamedNestedFamilyFieldIdentifier inserted = default;
+            viewModel.PropertyAdded += (_, identifier) => inserted = identifier;
+            selection.AddNestedProperty!(ConstantList.Create(new PropertyInHierarchyData(facade, property, FamilyLocationInHierarchy.Self)));
+            viewModel.FormulaIsChanged();
+            EventHandler save = (_, _) => viewModel.SaveFormula(ConstantList.Create<IReferenceValueFormulaSubstring>(new ReferenceValueFormulaTextSubstring(before),
+                ReferenceValueFormulaPropertySubstring.Create(inserted.Name, inserted.FamilyFieldIdentifier), new ReferenceValueFormulaTextSubstring(after)), false);
+            viewModel.FormulaChanged += save;
+            viewModel.CheckFormulaCommand.Execute(null);
+            Assert.True(viewModel.IsFormulaValid);
+            return rowValue with { Formula = viewModel.CurrentFormula };
+        }
 
         // What the editor writes to its property item when the window closes with the formula.
-        formulaRow.SetValue(item.ReferenceValueFormula with { Formula = viewModel.CurrentFormula });
+        var edited = await EditInFormulaWindow(item.ReferenceValueFormula, "ToUpper(", ")");
+        formulaRow.SetValue(edited);
 
         var written = Assert.IsType<ReferenceValueFormulaOfTreeItem>(formulaRow.GetValue());
-        var shown = string.Concat(new Factory<IConcurrentReferenceValueFormulaRepresentationConverter>().Create(project)
-            .SplitToSubstrings(written.Formula, new Factory<FamiliesExplorerInterfaces.IConcurrentActualFamilyFacadesDataProvider>().Create(project).GetActualFamilyFacadesData())
+        string Shown(ReferenceValueFormulaOfTreeItem value) => string.Concat(new Factory<IConcurrentReferenceValueFormulaRepresentationConverter>().Create(project)
+            .SplitToSubstrings(value.Formula, new Factory<FamiliesExplorerInterfaces.IConcurrentActualFamilyFacadesDataProvider>().Create(project).GetActualFamilyFacadesData())
             .Select(s => s.Text));
         Assert.True(resolver.IsSupport(formulaRow.GetPropertyType()));
         Assert.Equal("ToUpper({0})", written.Formula.Formula);
-        Assert.Equal(viewModel.CurrentFormula, ((EditorPropertyFilterCondition)condition.GetCondition()).ReferenceValue.FormulaValue);
-        Assert.Equal($"ToUpper(<{facade.Name}.{property.Name}>)", shown);
+        Assert.Equal(edited.Formula, ((EditorPropertyFilterCondition)condition.GetCondition()).ReferenceValue.FormulaValue);
+        Assert.Equal($"ToUpper(<{facade.Name}.{property.Name}>)", Shown(written));
+
+        // The window opened again, now for the row's value with that formula, and closed with another one.
+        var editedAgain = await EditInFormulaWindow(written, "ToUpper(ToUpper(", "))");
+        formulaRow.SetValue(editedAgain);
+
+        var rewritten = Assert.IsType<ReferenceValueFormulaOfTreeItem>(formulaRow.GetValue());
+        Assert.Equal("ToUpper(ToUpper({0}))", rewritten.Formula.Formula);
+        Assert.Equal(editedAgain.Formula, ((EditorPropertyFilterCondition)condition.GetCondition()).ReferenceValue.FormulaValue);
+        Assert.Equal($"ToUpper(ToUpper(<{facade.Name}.{property.Name}>))", Shown(rewritten));
     }
 
     public void Dispose()
